Three-way snapshot settings can be read from configuration text but not written back. The three written forms are documented here, yet code holding a Config3WayValue has no supported way to get the matching text. The obvious shortcut, ToString, yields member names such as PARTIAL_DISABLE, which are not configuration values.

We want a state to convert to exactly the string that denotes it, so that showing or saving a setting and reading it again gives the same state. An unset value should stay unset, and a value outside the enum should be rejected. Existing keys, strings and defaults must not change.

The class keeps a three-way setting type and its written forms side by side, and its header says it holds constants with no logic. The same header says that TransactionSnapshotPropertyHelper turns a raw string into a Config3WayValue. That covers one direction only. Nothing here goes from the state back to the text, so any code that wants to show or store such a setting has to work out the pairing for itself.

That is easy to get wrong because the pairing is not the intuitive one. The comment on the value strings spells it out: a plain "false" means PARTIAL_DISABLE, and only "full-disable" turns the feature fully off. Someone writing a quick conversion would quite naturally send FULL_DISABLE to "false", which reads back as the partial state. The other shortcut, ToString on the enum, fails differently, since it gives the member name rather than any of the written forms.

Take PARTIAL_DISABLE. Today ToString gives "PARTIAL_DISABLE", which matches none of the three strings the helper compares against, so the helper probably falls back to the default its caller passed in. If that default is ENABLED, a partly disabled setting silently becomes an enabled one. With get3WayPropValue the same state gives "false", which the helper maps to PARTIAL_DISABLE again. Likewise FULL_DISABLE gives "full-disable" instead of "FULL_DISABLE", a difference of one character and some case that is easily missed by eye.

I want the conversion in this class because the header already ties the strings and the enum together and says they must change together. Putting the reverse mapping in the helper, next to the parser, would also work, but here it sits with the definitions it depends on, and TransactionSnapshotService, which derives from this class, can call it by its simple name. Renaming the enum members so that ToString comes out right is not an option: "full-disable" cannot be an identifier, and callers use the present names.

Inside the method I use a switch over named members rather than an array indexed by the enum's numeric value. TransactionMonitor already picks a Config3WayValue by index, so position has a meaning elsewhere, and I do not want the written text to depend on it as well. The switch returns the declared constants instead of repeating the literals, so the text has one source. The price is that a new state needs its own case, and I say so in the comment on the strings.

The parameter is nullable because callers such as isAgentFilteringEnabled and isEnableAllRSDErrorProp hand out Config3WayValue? values, and forcing each of them to unwrap first would only move the question. A null gives null: an unset setting has no written form, and returning "true" or "false" would invent a choice nobody made. A number cast to the enum that matches no member, say 7, is a programming mistake, so it throws ArgumentOutOfRangeException instead of producing text that would later be read as something else. That exception is why the file needs using System.

No key, string or default value has to move, and the enum itself keeps its shape, so existing comparisons against its members are unaffected. What does become false is the header's claim that there is no logic, so I correct it and widen the warning about changing things together to cover both mappings. The enum's comment also points to the conversion and warns about ToString, since that is where someone tempted by the shortcut will look. One thing still to check is that TransactionSnapshotService has no member of the same name, which would hide the new one.

A test should pin the three results literally, "true", "false" and "full-disable", because comparing against the constants alone would not notice a changed string. It should then pass each result through get3WayConfigValue with a default different from the expected state, so that a fallback cannot look like success. Since the helper ignores case, "TRUE" reads as ENABLED and comes back as "true"; the round trip preserves the state, not the original spelling. Null and an undefined value complete the cases.

@@ -1,9 +1,11 @@
 /*
  * Gathers the string keys of the transaction snapshot settings, a default value for many of them,
- * and a three-way setting type, all as constants with no instance state or logic.
+ * and a three-way setting type, with no instance state. The only logic is get3WayPropValue, which
+ * turns a Config3WayValue back into its value string.
  * TransactionSnapshotPropertyHelper maps a raw string onto Config3WayValue using the three value
- * strings declared here, so those strings and the enum must change together.
+ * strings declared here, so those strings, the enum and both mappings must change together.
  */
+using System;
 using com.alvirel.ee.agent.appagent.services.snapshot.spi;
 
 namespace com.alvirel.ee.agent.appagent.services.snapshot.spi
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Settings of this type have a middle state between on and off; the value strings further
-		/// down give the written form of each state.
+		/// down give the written form of each state. Use get3WayPropValue to get that form from a
+		/// state; ToString gives the member name, which is not a configuration value.
 		/// </summary>
 		public enum Config3WayValue
 		{
@@ -176,6 +179,7 @@
 		/// <summary>
 		/// These are the three written forms of a three-way setting: a plain "false" maps to
 		/// PARTIAL_DISABLE, not FULL_DISABLE, and only "full-disable" turns the feature fully off.
+		/// A new state needs a string here and a case in get3WayPropValue.
 		/// </summary>
 		public const string ENABLED_PROP_VALUE = "true";
 
@@ -338,5 +342,31 @@
 		public const int DEFAULT_SECONDS_DURATION_STARTUP_SNAPSHOTS = 0;
 
 		public const int DEFAULT_MIN_SEGMENT_TIME = 5;
+
+
+		/// <summary>
+		/// Gives the written form of a three-way setting, the reverse of
+		/// TransactionSnapshotPropertyHelper.get3WayConfigValue. An unset (null) value has no
+		/// written form and gives null; a value that is not a member of the enum is rejected.
+		/// </summary>
+		public static string get3WayPropValue(Config3WayValue? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			switch (value.Value)
+			{
+				case Config3WayValue.ENABLED:
+					return ENABLED_PROP_VALUE;
+				case Config3WayValue.PARTIAL_DISABLE:
+					return PARTIAL_DISABLE_PROP_VALUE;
+				case Config3WayValue.FULL_DISABLE:
+					return FULL_DISABLE_PROP_VALUE;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Not a three-way setting value");
+			}
+		}
 	}
 }
